When motor gains are viewed in a property editor, nothing separates a calibrated gain from one still at its neutral 1.0. Both are presented as changed, and there is no way to put a single gain back to neutral except typing the number from memory. The editor's standard reset should work on the horizontal and the vertical gain independently, and a gain at neutral should be presented as being at its default. This matters when calibrating, because one glance should show which motor is compensated. The starting values, the public members and what other serializers write must stay as they are.

The neutral gain is currently known in one place only: the default constructor, which sets both _horGain and _vertGain to new TD64(1.0). The property setters store whatever they are given. Nothing tells the component model that 1.0 is the default for either property, so a property descriptor for HorGain or VertGain has nothing to compare against. For a writable property with no declared default, the framework reports that the value should be serialized and that it cannot be reset. A property grid then marks every gain as modified and leaves its Reset command disabled.

The framework offers two ways to supply this. One is a DefaultValue attribute, the other a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute is shorter, but its argument has to be a constant and the properties are of type TD64. A plain double of 1.0 would be compared with a TD64 object, and a reset would try to assign a double to a TD64 property. The method pair works on the real type, so I choose that.

The methods should be private. The component model's property descriptors look these names up among non-public members too, so a property grid finds them. XmlSerializer also honours a ShouldSerialize method, but only a public one. If I made them public, any XML written from this class would silently start leaving out neutral gains, and that is a format change nobody asks for. Because private methods that are only found by name look like dead code, the comment on the first one has to say how it is reached and why it is private.

The value 1.0 would now be needed in the constructor, in the comparison and in both resets, so I give it one name, NeutralGain, and move the explanation of what neutral means there. I keep it a plain double rather than a shared TD64 instance. If TD64 is a mutable reference type, which still has to be checked, a shared instance would let an edit of one gain alter the other, or alter the default itself. Building a fresh TD64 each time, as the constructor already does, avoids the question.

For the comparison I ask a new neutral TD64 whether it equals the stored gain, not the reverse. The setters accept anything, so if TD64 can be null, calling Equals on the stored value would throw, while this direction probably just answers false and the gain counts as not neutral. The comparison is as exact as TD64's own Equals, which I expect to be by value. A gain of 1.0000001 should then count as calibrated, which is right for a calibration value.

Take an object with a horizontal gain of 1.05 and a vertical gain of 1.0. Today the descriptors for both properties say the value should be serialized and neither can be reset. With the new methods, HorGain still says so but can now be reset, while VertGain reports that it is at its default and has nothing to reset. Resetting HorGain brings it to 1.0 and leaves the vertical gain alone. A freshly constructed object has both gains at 1.0, as now, and reports both as default.

One consequence deserves mention: design-time code generation consults the same descriptors, so it will omit an assignment for a neutral gain. That is harmless, since the default constructor produces the same 1.0. The resets go through the HorGain and VertGain setters, so they do exactly what assigning a neutral value by hand does and nothing more.

A test should get the descriptors through TypeDescriptor.GetProperties and check ShouldSerializeValue and CanResetValue for both gains, on a default object and on one with 1.05 and 1.0. It should then call ResetValue on one gain and confirm the other is unchanged, in both directions, so a mix-up between horizontal and vertical is caught. An XML round trip that still contains neutral gains would guard the choice of private methods, provided TD64 can be serialized that way.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private TD64 _horGain;
 		private TD64 _vertGain;
+		/// <summary>
+		/// The gain that leaves a motor uncompensated.
+		/// </summary>
+		private const double NeutralGain = 1.0;
 #endregion Attributes
 
 		#region Constructors
@@ -35,10 +39,10 @@
 		/// </summary>
 		public MotorGain( )
 		{
-			// 1.0 is a neutral gain, so both motors start uncompensated and treated alike until
-			// calibration values are set or parsed.
-			_horGain = new TD64(1.0);
-			_vertGain = new TD64(1.0);
+			// Both motors start uncompensated and treated alike until calibration values are set
+			// or parsed.
+			_horGain = new TD64(NeutralGain);
+			_vertGain = new TD64(NeutralGain);
 		}
 		/// <summary>
 		/// Constructor/
@@ -67,6 +71,22 @@
 			}
 		}
 		/// <summary>
+		/// Tells a property editor whether the horizontal gain differs from neutral. The component
+		/// model finds this by name. It is private so that XmlSerializer, which only looks for
+		/// public methods, keeps writing neutral gains.
+		/// </summary>
+		private bool ShouldSerializeHorGain( )
+		{
+			return !IsNeutral(_horGain);
+		}
+		/// <summary>
+		/// Puts the horizontal gain back to neutral when it is reset in a property editor.
+		/// </summary>
+		private void ResetHorGain( )
+		{
+			HorGain = new TD64(NeutralGain);
+		}
+		/// <summary>
 		/// The gain compensation for the vertical motor.
 		/// </summary>
 		[Description("The gain compensation for the vertical motor.")]
@@ -80,6 +100,28 @@
 			{
 				_vertGain = value;
 			}
+		}
+		/// <summary>
+		/// Tells a property editor whether the vertical gain differs from neutral. Found by name
+		/// and private, like its horizontal counterpart.
+		/// </summary>
+		private bool ShouldSerializeVertGain( )
+		{
+			return !IsNeutral(_vertGain);
+		}
+		/// <summary>
+		/// Puts the vertical gain back to neutral when it is reset in a property editor.
+		/// </summary>
+		private void ResetVertGain( )
+		{
+			VertGain = new TD64(NeutralGain);
+		}
+		/// <summary>
+		/// Checks whether a gain leaves its motor uncompensated.
+		/// </summary>
+		private static bool IsNeutral(TD64 gain)
+		{
+			return new TD64(NeutralGain).Equals( gain );
 		}
 		#endregion Properties
 
